The human enemy only ever turns along its path. Once it is inside the agent's stopping distance, or while an attack, hurt or idle holds it in place, it no longer turns at all. A target that side-steps is hit at empty air, and a destination set close by is never faced.

While it is not travelling, the enemy should keep turning toward a point: an optional transform to watch, or otherwise its destination. This should be switchable and its turn rate adjustable. Callers should be able to ask whether it is facing that point yet. Dead or planking enemies should not turn.

Today all turning happens in OnAnimatorMoving, which the model's RootMotionProxy calls. It rotates the transform toward agent.desiredVelocity only when three things hold: the agent is on the NavMesh, remainingDistance is greater than stoppingDistance, and desiredVelocity is not zero. The turn is capped by agent.angularSpeed times Time.deltaTime. There is no other branch. As soon as the enemy is inside the stopping distance it keeps whatever heading it arrived with. Update calls agent.Stop() every frame that isMoving is false, and Attack, Hurt and Idle all leave the enemy standing without any facing logic. A zombie that reaches its victim and starts an attack will therefore keep swinging in its arrival direction while the victim walks around it.

Here is a concrete case. The enemy stands at the origin facing +z with stoppingDistance 1.5, and SetDestination is called with (1, 0, 0). remainingDistance is about 1, which is not greater than 1.5, so the condition fails and the enemy never turns; the point stays 90 degrees off its forward. The demo scene moves enemies by SetDestination with a clicked point, so this is easy to hit by clicking near the enemy.

The fix belongs in OnAnimatorMoving, because that is where facing is already done, in step with the animator. I add a second branch for when the enemy is not following its path. It turns toward a look point at the agent's angular speed, scaled by a new stoppedTurnSpeedMultiplier. With angularSpeed 120, multiplier 1 and a 0.02 s frame, that is again 2.4 degrees per frame. In the example the enemy now closes the 90 degree gap in about 38 frames. It counts as facing once within the default 5 degree tolerance, after about 36.

The look point is either a transform the caller supplies or the agent's destination. The destination is the natural default, because it is the only target this controller already knows about. For an attack, though, the thing to face is usually a moving character, not the point where the path ended. So I keep a private lookTarget that callers can set and clear by name. A null lookTarget falls back to agent.destination, read only when the agent is enabled and on the NavMesh, matching the guard the path branch already uses. Unity's overloaded null check also treats a destroyed transform as null, so a look target that is destroyed mid-fight quietly falls back to the destination instead of throwing.

The direction to the look point is flattened by zeroing y before LookRotation. The path branch feeds desiredVelocity straight in, which is fine because the agent's velocity lies along the NavMesh. A look target, however, can be a character's head or a point on a ledge. Take a target at (0, 2, 3) from an enemy at the origin: unflattened, the enemy would pitch back about 34 degrees. Flattened, the direction is (0, 0, 3) and it only yaws. A near-zero flattened direction, such as a destination that is the enemy's own position, is rejected with a small squared-magnitude threshold. LookRotation has nothing to work with there, and the enemy should simply hold its heading. When the agent has no path its destination probably reads as roughly its own position, which this rule also covers.

There is a further question: which branch wins while travel is paused but the enemy is still outside the stopping distance? An attack can start while the agent still has a path, and after agent.Stop() desiredVelocity may well stay non-zero. If the path branch kept priority, the enemy would go on facing along the path during the attack, which is the bug in another form. So the path branch now also requires isMoving, which is the controller's own record of whether the agent may travel this frame. A paused enemy falls through to facing its look point. When the agent starts travelling again, isMoving turns true and path facing takes over.

I make the whole behaviour switchable with faceTargetWhenStopped, defaulting to true. When it is off, the path branch's extra condition becomes just the old one, because the isMoving requirement is ORed with the flag being off, and the new branch never runs. That leaves a way back to exactly the present turning for any scene that depends on it. Unity applies field initialisers to serialized classes that lack the new fields, so existing enemies pick up true, 1 and 5.

Two states must not turn. A dead enemy is dissolving and possibly falling, and spinning the corpse toward the player would look wrong. With the ragdoll on the animator is disabled and the proxy probably stops calling anyway, but a plain Die() keeps the animator running. Plank lies flat in place, and rotating a prone body about its feet looks like sliding. A small CanTurnWhileStopped helper checks IsDead() and the IsPlanking bool and gates the new branch. The path branch is left without this gate, as it is now. Hurt and attack states are deliberately allowed to turn, since facing the attacker is the point.

IsFacingTarget gives AI code a way to hold an attack until the enemy is roughly lined up. It uses the same flattened look direction and compares it with the flattened forward using Vector3.Angle against facingToleranceAngle. When there is no look point, or the point is on the enemy, there is nothing to turn toward, so it reports true rather than blocking an attack forever.

Reset has to clear lookTarget. Enemies are recycled through Reset, and ReloadModel also ends in Reset. Without the clear, a recycled enemy would wake up watching whoever the previous instance was fighting. I put the clear next to the other flags Reset clears. This is a change a caller can notice: after Reset, or after a model reload, the look target has to be set again.

Other comments need mending. The file header currently says facing is turned toward the desired velocity, full stop, and it should describe both modes. The Plank summary should say that planking does not turn. The new properties get summaries in the same style as the existing ones, so the inspector-facing intent is clear.

I do not touch Update, the agent speed logic or the animator parameters, and agent.Stop() and Resume() are unchanged. The reach-destination event is also untouched, because facing has no bearing on whether the destination counts as reached. SetDestination is not changed either. Its same-position guard still applies, and the new branch reads agent.destination directly, so a destination set once is faced without any extra call.

A test should pin down several cases. First, an enemy inside the stopping distance with a destination 90 degrees to its side turns by agent.angularSpeed × multiplier × deltaTime per animator move, and IsFacingTarget becomes true within tolerance. Second, with faceTargetWhenStopped false, the same setup does not turn. Third, a look target set above the enemy yaws it without pitch. Fourth, a dead or planking enemy keeps its rotation. Fifth, an attack-paused enemy with a path still pending faces the look target, not the path. Finally, Reset leaves IsFacingTarget falling back to the destination because the look target is gone.

@@ -3,7 +3,8 @@
  * each clear the other locomotion bools, set their own, and recompute agent speed. Each frame,
  * Update pauses the agent while attacking, hurting or dead, and resumes travel once the animator
  * reports the attack or hurt state exited. Facing is turned toward the agent's desired velocity in
- * OnAnimatorMoving, which is subscribed to the model's RootMotionProxy in ReloadModel. Every
+ * OnAnimatorMoving while travelling, and toward a look target or the destination while stopped;
+ * OnAnimatorMoving is subscribed to the model's RootMotionProxy in ReloadModel. Every
  * Animator call goes through model.animator, so a model must be loaded before Update runs; Awake
  * does this when loadAutomatically is set.
  */
@@ -39,6 +40,23 @@
         public int hurtStyleCount = 1;
         public int runStyleCount = 1;
         public int crawlStyleCount = 1;
+
+        /// <summary>
+        /// When on, the enemy keeps turning toward its look target, or toward the agent's
+        /// destination when there is none, whenever it is not travelling along the path: inside
+        /// the stopping distance, while idling, and while an attack or hurt pauses travel. When
+        /// off, facing follows the path only.
+        /// </summary>
+        public bool faceTargetWhenStopped = true;
+        /// <summary>
+        /// Scales the agent's angular speed for the turning done while stopped.
+        /// </summary>
+        public float stoppedTurnSpeedMultiplier = 1f;
+        /// <summary>
+        /// IsFacingTarget reports true once the flat angle to the look point is within this many
+        /// degrees.
+        /// </summary>
+        public float facingToleranceAngle = 5f;
     }
 
     [System.Serializable]
@@ -140,6 +158,11 @@
     /// Style indices, each within 0 .. count - 1, are sent to the animator every frame.
     /// </summary>
     private int attackStyle, walkStyle, hurtStyle, runStyle, crawlStyle;
+    /// <summary>
+    /// Transform faced while stopped. When null, the agent's destination is faced instead.
+    /// Reset clears it.
+    /// </summary>
+    private Transform lookTarget;
 
     private Animator Animator { get { return model.animator; } }
 
@@ -230,6 +253,35 @@
     public void NextRunStyle() { runStyle = (runStyle + 1) % properties.runStyleCount; }
     public void NextCrawlStyle() { crawlStyle = (crawlStyle + 1) % properties.crawlStyleCount; }
 
+    /// <summary>
+    /// Faces the given transform while stopped, e.g. the player during an attack. Passing null
+    /// goes back to facing the destination.
+    /// </summary>
+    public void SetLookTarget(Transform target)
+    {
+        lookTarget = target;
+    }
+
+    public void ClearLookTarget()
+    {
+        lookTarget = null;
+    }
+
+    /// <summary>
+    /// True when the flat angle between the enemy's forward and its look point is within
+    /// facingToleranceAngle. With no look point, or one right on the enemy, there is nothing to
+    /// turn to and it counts as facing.
+    /// </summary>
+    public bool IsFacingTarget()
+    {
+        Vector3 direction;
+        if (!TryGetFlatLookDirection(out direction))
+            return true;
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+        return Vector3.Angle(forward, direction) <= properties.facingToleranceAngle;
+    }
+
     public override void SetDestination(Vector3 target)
     {
         // While the agent is disabled the request is dropped and the old destination stays.
@@ -248,15 +300,59 @@
 
     private void OnAnimatorMoving()
     {
-        // Turns only while on the NavMesh, still outside the stopping distance, and with a
+        // Path facing needs the agent on the NavMesh, still outside the stopping distance, and a
         // non-zero desired direction, which LookRotation needs.
-        if (agent.isOnNavMesh && agent.remainingDistance > agent.stoppingDistance && agent.desiredVelocity != Vector3.zero)
+        bool followingPath = agent.isOnNavMesh && agent.remainingDistance > agent.stoppingDistance && agent.desiredVelocity != Vector3.zero;
+        // With faceTargetWhenStopped on, path facing is used only while travelling; a paused
+        // enemy faces its look point instead.
+        if (followingPath && (isMoving || !properties.faceTargetWhenStopped))
         {
             Quaternion rotation = Quaternion.LookRotation(agent.desiredVelocity);
             // RotateTowards caps the turn; with angularSpeed 120 and a frame of 0.02 s, the enemy
             // turns at most 2.4 degrees.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, agent.angularSpeed * Time.deltaTime);
         }
+        else if (properties.faceTargetWhenStopped && CanTurnWhileStopped())
+        {
+            Vector3 direction;
+            if (TryGetFlatLookDirection(out direction))
+            {
+                Quaternion rotation = Quaternion.LookRotation(direction);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, agent.angularSpeed * properties.stoppedTurnSpeedMultiplier * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A dead or planking enemy lies where it is and does not turn.
+    /// </summary>
+    private bool CanTurnWhileStopped()
+    {
+        return !IsDead() && !Animator.GetBool("IsPlanking");
+    }
+
+    /// <summary>
+    /// Direction from the enemy to its look target, or to the agent's destination when there is
+    /// none, with the height dropped so the enemy turns about the vertical axis only. Returns
+    /// false when there is no point to face or it lies on the enemy.
+    /// </summary>
+    private bool TryGetFlatLookDirection(out Vector3 direction)
+    {
+        Vector3 point;
+        if (lookTarget != null)
+            point = lookTarget.position;
+        else if (agent.enabled && agent.isOnNavMesh)
+            point = agent.destination;
+        else
+        {
+            direction = Vector3.zero;
+            return false;
+        }
+
+        direction = point - transform.position;
+        direction.y = 0f;
+        // A near-zero direction has no facing; LookRotation cannot use it.
+        return direction.sqrMagnitude > 0.0001f;
     }
 
     public override bool IsReachedDestination()
@@ -301,6 +397,7 @@
 
     /// <summary>
     /// Lies flat in place. Like Idle, it stops travel and keeps an interruption from resuming it.
+    /// Unlike Idle, a planking enemy does not turn toward its look point.
     /// </summary>
     public void Plank()
     {
@@ -404,6 +501,8 @@
         isMovingPreviously = false;
         isMoving = false;
         hasFiredReachDestinationEvent = false;
+        // A recycled enemy starts without a look target and faces its destination.
+        lookTarget = null;
 
         // Turning the ragdoll off first makes the bones kinematic again before Rebind restores
         // their pose.
